The tests for deleting an incident template and a standard event only ever say yes to the confirmation prompt. A delete that ignored the user's refusal would still pass. Both should also check that cancelling the prompt keeps the record, since losing it would be silent data loss.

Both delete steps select a row, press the delete command and hand the prompt straight to `TplUi.Confirm`. That exercises only the agreeing answer. The prompt exists for the other one, and nothing in these steps notices if the command shows the question and then deletes whatever comes back.

I put the refusal just before the confirmed delete in each of the two tests, not in tests of their own. The window is already open and the record already exists, so no new setup is needed. The order also helps: after the refusal I select the row again and go on to the confirmed delete, so the row has to be still in the grid and the command still usable. For the refusal I set `DialogResult.Cancel` directly on the prompt. A shared helper for one assignment in two places seems unnecessary.

There is one trap. If the command were disabled, or deleted nothing and asked nothing, the record would survive and a plain existence check would pass for the wrong reason. So each refusal step sets a local `asked`, and the test asserts it before looking the record up. I check `asked` and not the result of `Press`, because what matters here is that the question was put, and what the command returns after a refusal still has to be checked. The record is then looked up through `Stored`, by `template.Name` or `title`, which probably reads saved data and not the grid's rows.

Take a delete command that ignores the prompt's result. Today the prompt gets its confirmation, the record goes and the step is satisfied. With the new lines the prompt gets Cancel, `asked` is true, `Stored(title)` gives null and `Assert.NotNull` fails. With a command that respects the answer, `Stored(title)` still gives the event, the row is selected again and the confirmed delete runs as it does now.

@@ -456,6 +456,18 @@
                 Assert.Equal(removed == first.ID ? second.ID : first.ID, OccurrenceIncidentTemplate.GetOccurrenceIncidentTemplate(template.ID).AssignedTypes.Cast<OccurrenceIncidentTemplateAssignedType>().Single().ReportTypeID);
 
                 TplUi.Select(list, "mTemplatesView", row);
+                // The delete is declined first: the prompt must open, and the template must stay.
+                bool asked = false;
+                TplUi.Run(() => TplUi.Press(list, "DeleteTemplateCommand"),
+                    prompt =>
+                    {
+                        asked = true;
+                        prompt.DialogResult = DialogResult.Cancel;
+                    });
+                Assert.True(asked);
+                Assert.NotNull(Stored(template.Name));
+
+                TplUi.Select(list, "mTemplatesView", row);
                 // The delete's confirmation prompt is the only dialog, answered by Confirm.
                 TplUi.Run(() => TplUi.Press(list, "DeleteTemplateCommand"), TplUi.Confirm);
             }
@@ -631,6 +643,18 @@
                 Assert.Equal("mopped up", Stored(title).Description);
 
                 TplUi.Select(list, "mStandardEventsGridView", row);
+                // The delete is declined first: the prompt must open, and the event must stay.
+                bool asked = false;
+                TplUi.Run(() => TplUi.Press(list, "mDeleteStandardEventCommand"),
+                    prompt =>
+                    {
+                        asked = true;
+                        prompt.DialogResult = DialogResult.Cancel;
+                    });
+                Assert.True(asked);
+                Assert.NotNull(Stored(title));
+
+                TplUi.Select(list, "mStandardEventsGridView", row);
                 TplUi.Run(() => Assert.True(TplUi.Press(list, "mDeleteStandardEventCommand")), TplUi.Confirm);
             }
 
